A score sent to a Steam leaderboard that Steam has not found yet is lost. The wrapper reports that it could not take the score, but the handler ignores the answer, so the player's result never reaches the board and nobody is told. This is most likely early in a session. Such scores should be held for the rest of the session and sent once the leaderboard is available. Scores for one leaderboard must go out in the order they were submitted, and a forced score replaces any still waiting there. Uploads that are accepted at once should behave as they do now.

RequestUploadScoreToLeaderboard ends by calling UploadScore on the wrapper at the index of the leaderboard ID and throwing away the bool it gets back. The comment above that call says what the bool means: it is false while Steam has not yet found the leaderboard. So the one signal that a score went nowhere is available right there and nothing acts on it. The method returns void, and LeaderboardSystem simply forwards the score to it, so the caller has no way to learn that it should try again.

Finding a leaderboard is an asynchronous request in Steamworks, so there is a window after the wrappers are created in which an upload can be refused. A player who finishes a short level inside that window loses the score for good unless they happen to beat or repeat it later. I want the handler to keep a refused score and offer it again, because the handler is where both the refusal and the translated Steam upload method are known.

One alternative is to return the bool from the request method and let callers retry. That spreads the retry over the rest of the game, and each caller would need its own timer and its own memory of scores. Another is to put the waiting inside SteamLeaderboard, triggered when the find call completes. That might be neater in timing, but it depends on how that class handles its callbacks, which I would have to check first. The handler is a MonoBehaviour, so a small Update that retries at an interval needs nothing from the wrapper beyond the UploadScore call already made here.

For storage I use one queue per leaderboard in an array indexed by the ID, parallel to steamLeaderboards. The size 80 becomes a constant, so the two arrays cannot drift apart. A queue is created only when a leaderboard first refuses a score, so most slots stay null. Each entry holds the score and the already translated ELeaderboardUploadScoreMethod, which means a retry makes exactly the call that the first attempt made.

Order matters more than it first seems. Suppose a forced score of 500 is waiting for a leaderboard and a later score of 700 with keep-best arrives after Steam has found it. If 700 went straight out and 500 followed on the next retry, the forced 500 would overwrite the newer result. So a new score joins the queue whenever older ones are still waiting there, even if the wrapper would take it now. It then goes out a little later, but the leaderboard ends up as it would have if every upload had been accepted in turn.

A forced score is the exception, since it overwrites whatever the earlier ones would have left. When one arrives, the queue for that leaderboard can be emptied and the new score offered immediately. I do not try a similar shortcut for keep-best scores by holding only the highest, because a leaderboard may rank low values first, as a time trial would, and nothing in this method says which way a given one sorts. Keeping them all and letting Steam decide is the safe choice.

Take leaderboard ID 3 and two keep-best scores, 1200 and then 900, both submitted before Steam has found it. Today both calls to UploadScore return false, both results are dropped, and the leaderboard never sees either. With the queue, 1200 is refused and stored, and 900 joins behind it without a call. Once the leaderboard is found, one pass sends 1200 and the next sends 900. If 900 is forced instead, 1200 is discarded, 900 is offered at once, and if that is refused it waits alone.

The retry runs at most once every five seconds and sends only the oldest entry of each leaderboard per pass. That avoids asking the wrapper every frame, and it spaces out uploads to the same leaderboard, which Steam limits. An entry leaves the queue only when UploadScore returns true or a forced score clears it, so a leaderboard that stays unfound otherwise keeps its scores. I measure the interval with unscaled time, because a game paused through the time scale would otherwise stop the retries as well.

Some limits remain. The queue lives in memory, so scores still waiting when the game closes are gone, and a leaderboard that Steam never finds collects entries until then; with two integers' worth of data each, that is harmless. A true from UploadScore probably means only that the request was started, so a failure reported later by Steam is still not covered. An ID outside 0 to 79 still throws an index exception, now from the queue lookup, and a slot that was never filled still fails on the wrapper call.

A test should use a wrapper that refuses at first and then accepts. It should pin down that a refused score is offered again with the same value and method, that it is sent only once after being accepted, that two waiting scores leave in submission order across two passes, and that a forced score removes older ones for its own leaderboard but leaves other leaderboards alone. It should also confirm that a score accepted on the first call never enters a queue.

@@ -3,8 +3,10 @@
  * upload requests to them. OnEnable fills the array only when Steam is initialized and the app ID
  * is not 480, then flags the leaderboard system as initialized. The request methods translate the
  * game's download and upload types into Steam enums and then call the wrapper at the index equal
- * to the leaderboard ID.
+ * to the leaderboard ID. Scores that a wrapper cannot take yet wait in a queue per leaderboard, and
+ * Update offers them again until they are accepted.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Steamworks;
 
@@ -16,7 +18,22 @@
     /// Indexed by the integer value of LeaderboardID; entries stay null until OnEnable completes
     /// without an early return.
     /// </summary>
-    public SteamLeaderboard[] steamLeaderboards = new SteamLeaderboard[80];
+    public SteamLeaderboard[] steamLeaderboards = new SteamLeaderboard[leaderboardCount];
+
+    private const int leaderboardCount = 80;
+
+    // Seconds between two attempts to send the waiting scores.
+    private const float uploadRetryInterval = 5f;
+
+    private struct PendingUpload
+    {
+        public int score;
+        public ELeaderboardUploadScoreMethod method;
+    }
+
+    // Indexed like steamLeaderboards; a queue is created when its leaderboard first refuses a score.
+    private Queue<PendingUpload>[] pendingUploads = new Queue<PendingUpload>[leaderboardCount];
+    private float nextUploadRetry = 0f;
 
     // Use this for initialization
     void OnEnable()
@@ -47,6 +64,31 @@
     }
 
 
+    // Offers the oldest waiting score of each leaderboard to its wrapper, once per interval.
+    void Update()
+    {
+        if (Time.unscaledTime < nextUploadRetry)
+        {
+            return;
+        }
+        nextUploadRetry = Time.unscaledTime + uploadRetryInterval;
+
+        for (int i = 0; i < pendingUploads.Length; i++)
+        {
+            Queue<PendingUpload> waiting = pendingUploads[i];
+            if (waiting == null || waiting.Count == 0)
+            {
+                continue;
+            }
+
+            PendingUpload oldest = waiting.Peek();
+            if (steamLeaderboards[i].UploadScore(oldest.score, oldest.method))
+            {
+                waiting.Dequeue();
+            }
+        }
+    }
+
     public void RequestDownloadLeaderboard(LeaderboardID leaderboardID, LeaderboardDownloadType downloadType, int startInd = 1, int endInd = 10)
     {
         
@@ -70,6 +112,9 @@
         steamLeaderboards[(int)leaderboardID].Download(steamDownloadType, startInd, endInd);
     }
     
+    /// <summary>
+    /// Uploads the score, or keeps it for a later attempt while Steam has not found the leaderboard.
+    /// </summary>
     public void RequestUploadScoreToLeaderboard(LeaderboardID leaderboardID, int scoreToUpload, LeaderboardUploadType uploadType)
     {
 
@@ -88,8 +133,24 @@
                 break;
         }
 
-        // The returned bool, false while Steam has not yet found the leaderboard, is discarded
-        // here.
-        steamLeaderboards[(int)leaderboardID].UploadScore(scoreToUpload, steamUploadType);
+        // A forced score overwrites whatever the waiting scores would leave, so they are dropped.
+        Queue<PendingUpload> waiting = pendingUploads[(int)leaderboardID];
+        if (waiting != null && steamUploadType == ELeaderboardUploadScoreMethod.k_ELeaderboardUploadScoreMethodForceUpdate)
+        {
+            waiting.Clear();
+        }
+
+        // UploadScore returns false while Steam has not yet found the leaderboard. A score also
+        // waits when older ones are still queued, so that they are sent in order.
+        bool hasWaiting = waiting != null && waiting.Count > 0;
+        if (hasWaiting || !steamLeaderboards[(int)leaderboardID].UploadScore(scoreToUpload, steamUploadType))
+        {
+            if (waiting == null)
+            {
+                waiting = new Queue<PendingUpload>();
+                pendingUploads[(int)leaderboardID] = waiting;
+            }
+            waiting.Enqueue(new PendingUpload { score = scoreToUpload, method = steamUploadType });
+        }
     }
 }
